A row's edit stack can only be left by restoring values. UndoState pops the newest snapshot and rolls the fields back, and AcceptChanges empties the whole stack and takes a new baseline. There is no way to keep the edits made since the latest SaveState and fall back one edit level. Nested edits therefore cannot be confirmed one level at a time, and they should be.

Today SaveState serializes the undoable subclass fields into a byte array and pushes it onto stack, and EditLevel is simply stack.Count. UndoState is the only public way to pop one level, and it always writes the stored values back through fi.SetValue. The other exit is AcceptChanges, which pops everything, resets original and state to Original and rebuilds the baseline in originals. So when a caller opens an inner edit with SaveState and the user confirms it, the caller has two bad choices. It can undo, which loses the confirmed edits. It can accept, which wipes every outer level and marks the row unchanged. The gap is a "confirm this level" operation.

I plan to add a public ApplyState that pops the newest snapshot and does nothing else. Stack and the pop operation are already used in this way in AcceptChanges and UndoState. The new method needs no serialization and no field walk, because the current field values are exactly what the caller wants to keep. I considered making AcceptChanges take a depth argument. I decided against it because AcceptChanges also resets RowState and the originals baseline. That is a different concern, and it should stay tied to the table-level accept that DataTable and DataRowCollection perform. A separate method keeps the three stack operations symmetric: SaveState pushes, UndoState pops and restores, and ApplyState pops and keeps.

On an empty stack, ApplyState should do nothing, mirroring the EditLevel > 0 guard in UndoState, rather than throwing from Stack.Pop. It leaves RowState, original and originals alone, as UndoState does, so RejectChanges still returns to the accept-time baseline. The header comment that lists the restore mechanisms also needs to mention the new method, so that it describes the stack correctly. DataRowCollection drives SaveState and UndoState for its rows and probably wants a matching collection-wide apply. That belongs outside this file and still has to be checked.

Take a subclass with a field price. Set price to 10 and call SaveState, then set price to 20 and call SaveState again, then set price to 30. With the present code, the only way back to EditLevel 1 is UndoState, which leaves price at 20 and loses the 30. With the new method, ApplyState leaves price at 30 and EditLevel at 1. A following UndoState then pops the first snapshot and sets price back to 10, because the inner edits have merged into the outer level.

A test should pin down several things. ApplyState on a fresh row leaves EditLevel at 0 and throws nothing. After two saves, ApplyState reduces EditLevel from 2 to 1 without changing any field. The later UndoState restores the values from the first save. RowState is unchanged throughout.

@@ -4,7 +4,9 @@
  * before and after a value change and which sets RowState on add, change and delete. Two restore
  * mechanisms exist side by side. AcceptChanges captures a baseline in originals, which
  * RejectChanges restores. SaveState pushes a binary-serialized snapshot of the undoable fields
- * onto a stack, and UndoState pops the newest one. Every field walk starts at the runtime type and
+ * onto a stack, and UndoState pops the newest one and restores it. ApplyState drops the newest
+ * snapshot without touching any field, so the edits made since that save are kept and merge into
+ * the level below. Every field walk starts at the runtime type and
  * climbs base types until it reaches DataRow, so only fields declared by subclasses are captured.
  */
 using System;
@@ -309,6 +311,21 @@
         }
 
         /// <summary>
+        /// Does nothing when the stack is empty. Otherwise it drops the newest snapshot without
+        /// restoring it, so the fields keep their current values and EditLevel falls by one; the
+        /// kept edits become part of the next lower level. SaveState, change, SaveState, change,
+        /// ApplyState, UndoState returns the fields to their values at the first save. Like
+        /// UndoState it leaves RowState and the accept-time baseline untouched.
+        /// </summary>
+        public void ApplyState()
+        {
+            if (EditLevel > 0)
+            {
+                stack.Pop();
+            }
+        }
+
+        /// <summary>
         /// Uses a current-culture Comparer, so string values compare under the current culture.
         /// </summary>
         public bool HasValue(string propertyname, object value)
